The dialog tests check only half of a settings round trip. They set controls, confirm, and look at what was stored, but none of them opens the same form again on that result. A form that stores a setting correctly yet shows it wrongly next time, or loses it when the user merely looks and confirms, would pass every check. Extend the tests for the mapping, sound card, projector, project and DMX forms so that each stored result is opened again, seen in the controls where the tests already read them, and shown to survive being confirmed or exported unchanged. Keep every existing check.

Most of these tests have the same shape: build a form, set its controls, run the confirming handler, then read the result from a file or from the edited object. That covers the way out of the form. The way back in, from stored values to controls, is exercised only by accident, because a form starts from an empty or default state in most of the cases I am touching. A user spends much of the time on the second path: opening a dialog that already holds settings, glancing at it and pressing OK.

The failure I care about is quiet. If a form forgets to load one field, its control shows a default, and the next confirmation writes that default over the real setting. The first save is still right, so the present assertions hold. Only a second form, built on the result of the first, exposes it.

The DMX panel gives the clearest example. Today the test ends by reading the layer at time 500 and expecting the bytes 17 and 150. Suppose Bind always reset its number boxes to 0. The present check would still pass, because it runs after the first panel has written 17 and 150. With a second panel bound to the same element, the first number box must read 17 and the second 150, and the range list must stand at index 1, so a reset to 0 fails at once.

I also want to know that binding is harmless. The second panel is followed by the same reading of the layer, before anything is typed into it, and the bytes must still be 17 and 150. Then I set the first value to 18 and expect 18 and 150, which pins that a later change to one channel leaves the other where the earlier panel put it.

For the device mapping form the existing assertions after btnSave are exactly what must hold a second time: the projector Left on SoundCard, a single TTL device, and so on. I turn that block into a helper taking the path, call it after the first save, open the form again, check that each of the two configuration groups holds one row, save untouched and call it once more. Repeating the assertions by hand would let the two copies drift apart.

The sound card test gets the same treatment, with the helper taking the card object. After the first OK the red channel is 1, and the form opened next must show index 1 in rCB and an unchecked redInvertCB. Confirming it must leave the same card. This matters more here than elsewhere, since the form moves channels to keep them distinct: a reopened form that loaded its channels carelessly could shift one while resolving a clash that does not exist. I read config.SoundCardConfig afresh for the second check, in case the handler replaces the object instead of filling it in.

The show map test already loads the map by its ID, and that loaded map is the natural input for a second editor. I pass it in, press okButton without dragging anything, and load again. Beam must still give Main, and the TTL mapping must still give Smoke. The first editor proves that drags are stored; the second proves that stored mappings do not need the drags to be repeated. This stays inside the existing try block, so the cleanup that already follows still applies.

For the project dialog there are two starting points, and I want both. A freshly made project is handed to a second dialog, where the first projector must be unchecked, the second checked, the TTL device checked and the DMX device unchecked. After OK the project must still have Right, Smoke and no DMX device, with the same number of layers. The count guards against a dialog that adds a layer again for a device the project already has, which a check on the names alone might miss if the names are gathered without repeats.

The other starting point is the project whose devices were changed. There the dialog removes the projector and adds Spot, so the second one must show the projector unchecked and the DMX device checked. After OK the layer types must again be Effect followed by Dmx. An implementation that removes and recreates layers for checked devices would still satisfy this, so the test does not claim that the layer objects themselves survive; that is a separate question, and I leave it alone.

The device builder needs a little more. Its test loads the exported file through LoadDevice, which gives back an object, but it does not look at what the form shows for that file. I open the file through the form's own OnOpen in a fresh builder, expect Spot in the name box and Dimmer in the channel list, then save to another path and load that copy. The copy must meet the same expectations as the first export, including value starts 0 and 128. A form that opened the name but dropped the channels would fail here and passes today.

Going through OnOpen means answering the file dialog, and the code that does so already stands in the catalogue test. It reaches into the dialog's owner for fileNameComboBox and openSaveButton, which is knowledge I do not want in two places, so it becomes a helper used by both tests. The catalogue test keeps its behaviour: the same path is typed, the same button pressed, and the same two checks for Zed follow.

The catalogue test that adds Spot and Wash checks the device list of the form that did the adding. I add a second builder after the first is closed and look for both names there. I use containment and not an exact sequence, because the order in that list is not what this test is about. The check on the stored company afterwards remains as it is.

The projector settings form gets a test of its own instead of a longer existing one. The existing case moves on to a different subject after its first reload, and a chain of reopened forms in the middle would bury that. The new case checks the invert box and applies, opens again and expects it checked, applies untouched and expects InvertX to be true in the file. It then unchecks it, expects false in the file, and sees it unchecked in a last form. Covering both directions matters, since a loader that could only ever switch the box on would pass a test of the true case alone.

I considered comparing whole files before and after the second save, which would catch more with less code. It would also fail on any harmless difference in how the file is written, and would not say which setting went wrong. Named checks are better for that. One limit remains: the second configuration forms probably read the configuration held in memory, not a freshly loaded one, so these cases cover loading into controls, while the existing reloads by path continue to cover the file. The header comment describes how results are read back, so it should mention the second opening too.

@@ -6,7 +6,9 @@
  * and no other. A handler that opens a modal dialog is called inside a using of Answer, whose
  * timer fills in and confirms the dialog while the call is blocked. Results are read back from
  * disk where the form saves them (config.xml, a show map, a .dmx file, the user catalogue) and
- * otherwise from the objects the form edited. The Dialogs collection keeps these tests from
+ * otherwise from the objects the form edited. Where a form stores what the user set, its test also
+ * opens it again on the stored result and checks that the settings are shown and that nothing is
+ * lost when it is confirmed or exported untouched. The Dialogs collection keeps these tests from
  * running in parallel with one another, since they share the static configuration instance and the
  * open-forms list.
  */
@@ -70,6 +72,29 @@
             Click(form, "btnSave");
         }
 
+        AssertLeftAndSmokeAreLinked(path);
+
+        // A second form starts from the devices the first one saved. It is saved again without a
+        // change, which must not lose a device or its link.
+        using (DeviceMappingForm again = new DeviceMappingForm())
+        {
+            again.Show();
+            Application.DoEvents();
+            ListView configs = Field<ListView>(again, "lvProjectConfigs");
+            Assert.Single(configs.Groups[Strings.ProjectorConfigHeaderLabel].Items.Cast<ListViewItem>());
+            Assert.Single(configs.Groups[Strings.TtlDeviceHeaderLabel].Items.Cast<ListViewItem>());
+            Click(again, "btnSave");
+        }
+
+        AssertLeftAndSmokeAreLinked(path);
+    }
+
+    /// <summary>
+    /// Checks that the config.xml at path holds the projector Left and the TTL device Smoke, each
+    /// linked to its controller.
+    /// </summary>
+    private static void AssertLeftAndSmokeAreLinked(string path)
+    {
         SpaghettiConfiguration saved = SpaghettiConfiguration.Load(path);
         ProjectorConfiguration projector = Assert.Single(saved.ProjectorConfigs);
         Assert.Equal("Left", projector.Name);
@@ -146,7 +171,26 @@
             Call(form, "OkButtonClick", null, EventArgs.Empty);
         }
 
-        SoundCardConfig card = config.SoundCardConfig;
+        AssertRedTookTheMasterChannel(config.SoundCardConfig);
+
+        // The channels are distinct now, so a second form has no clash to resolve and must leave
+        // them where they are.
+        using (SoundCardSettingsForm again = new SoundCardSettingsForm())
+        {
+            Assert.Equal(1, Field<ComboBox>(again, "rCB").SelectedIndex);
+            Assert.False(Field<CheckBox>(again, "redInvertCB").Checked);
+            Call(again, "OkButtonClick", null, EventArgs.Empty);
+        }
+
+        // Read from the configuration again, in case the handler replaced the object.
+        AssertRedTookTheMasterChannel(config.SoundCardConfig);
+    }
+
+    /// <summary>
+    /// Checks the card as it is after red was put on channel 1 and its inversion switched off.
+    /// </summary>
+    private static void AssertRedTookTheMasterChannel(SoundCardConfig card)
+    {
         Assert.Equal("Stand-in 7.1 sound card", card.CardName);
         Assert.Equal(1, card.redChannel);
         // With red moved to channel 1, the master goes to 2, the lowest channel still free.
@@ -185,6 +229,18 @@
             ShowMap map = ShowMap.Load(showID, new[] { "Beam" }, showTtls, showDmx);
             Assert.Equal("Main", map.GetMappedProjectorName("Beam"));
             Assert.Equal("Smoke", map.GetTtlMapping(showTtls[0]).InstanceName);
+
+            // The loaded map goes into a second editor, which is confirmed without any drag.
+            using (MappingEditorForm again = new MappingEditorForm(map, showID, new[] { "Beam" }, showTtls, showDmx))
+            {
+                again.Show();
+                Click(again, "okButton");
+            }
+
+            // Both mappings are still in the file.
+            ShowMap kept = ShowMap.Load(showID, new[] { "Beam" }, showTtls, showDmx);
+            Assert.Equal("Main", kept.GetMappedProjectorName("Beam"));
+            Assert.Equal("Smoke", kept.GetTtlMapping(showTtls[0]).InstanceName);
         }
         finally
         {
@@ -237,6 +293,31 @@
             opened = (DmxDeviceDef)Call(form, "LoadDevice", file);
         }
 
+        AssertSpotWithItsDimmer(opened);
+
+        // A fresh form opens the file the way a user does, shows the device, and exports it again
+        // under another name.
+        string copy = Path.Combine(NewTempDirectory(), "copy.dmx");
+        using (DmxDeviceBuilderForm form = new DmxDeviceBuilderForm())
+        {
+            form.Show();
+            OpenDeviceFile(form, file);
+            Assert.Equal("Spot", Field<TextBox>(form, "nameTextBox").Text);
+            Assert.Equal(new[] { "Dimmer" },
+                Field<ListView>(form, "channelList").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Call(form, "SaveDevice", copy);
+            opened = (DmxDeviceDef)Call(form, "LoadDevice", copy);
+        }
+
+        // Nothing was changed in between, so the copy holds the same device.
+        AssertSpotWithItsDimmer(opened);
+    }
+
+    /// <summary>
+    /// Checks the device Spot with its one channel Dimmer and that channel's two values.
+    /// </summary>
+    private static void AssertSpotWithItsDimmer(DmxDeviceDef opened)
+    {
         Assert.Equal("Spot", opened.Name);
         DmxChannelDef channel = Assert.Single(opened.Channels);
         Assert.Equal("Dimmer", channel.Name);
@@ -301,6 +382,23 @@
         }
     }
 
+    /// <summary>
+    /// Runs the form's OnOpen and answers its file dialog with the given file.
+    /// </summary>
+    private static void OpenDeviceFile(DmxDeviceBuilderForm form, string file)
+    {
+        // Mono's file dialog: its form belongs to the OpenFileDialog, which holds the name box and
+        // the Open button.
+        using (Answer<Form>(d =>
+        {
+            // Answer<Form> matches any modal form, here the file dialog's own window.
+            object dialog = Field<object>(d, "owner");
+            Field<ComboBox>(dialog, "fileNameComboBox").Text = file;
+            Click(dialog, "openSaveButton");
+        }))
+            Call(form, "OnOpen", null, EventArgs.Empty);
+    }
+
     private static void NewDevice(DmxDeviceBuilderForm form, string company, string name)
     {
         // OnNew runs first, so the company and name are typed into the new device and not into the
@@ -328,6 +426,14 @@
                     Assert.Contains(name, Field<ComboBox>(form, "deviceCombo").Items.Cast<Device>().Select(d => d.Name));
                 }
             }
+            // A second form, opened after the first is closed, lists both devices as well.
+            using (DmxDeviceBuilderForm again = new DmxDeviceBuilderForm())
+            {
+                again.Show();
+                string[] listed = Field<ComboBox>(again, "deviceCombo").Items.Cast<Device>().Select(d => d.Name).ToArray();
+                Assert.Contains("Spot", listed);
+                Assert.Contains("Wash", listed);
+            }
             // Both devices were added with an empty company, so they sit under one company entry.
             Company company = Assert.Single(DmxCatalog.UserCatalog.Companies);
             // Sorted first, so the check does not depend on the order the catalogue stores them
@@ -372,16 +478,7 @@
                 NewDevice(form, "Beta", "Zed");
                 Call(form, "SaveDevice", file);
                 Call(form, "OnCloseDevice", null, EventArgs.Empty);
-                // Mono's file dialog: its form belongs to the OpenFileDialog, which holds the name
-                // box and the Open button.
-                using (Answer<Form>(d =>
-                {
-                    // Answer<Form> matches any modal form, here the file dialog's own window.
-                    object dialog = Field<object>(d, "owner");
-                    Field<ComboBox>(dialog, "fileNameComboBox").Text = file;
-                    Click(dialog, "openSaveButton");
-                }))
-                    Call(form, "OnOpen", null, EventArgs.Empty);
+                OpenDeviceFile(form, file);
                 // Opening the file shows Zed and not Spot, Beta's device in the catalogue.
                 Assert.Equal("Zed", Field<DmxDeviceDef>(form, "currentDevice").Name);
                 Assert.Equal("Zed", Field<TextBox>(form, "nameTextBox").Text);
@@ -430,6 +527,26 @@
             Assert.Equal("Smoke", Assert.Single(project.TtlDeviceConfigurations).InstanceName);
             // No DMX device was checked, so the Spot in the configuration is left out.
             Assert.Empty(project.DmxDeviceConfigurations);
+
+            // The new project goes into a second dialog, which checks exactly the devices chosen
+            // above and is confirmed as it stands.
+            int layerCount = project.Layers.Count();
+            using (MappingsDialog again = new MappingsDialog(project))
+            {
+                CheckedListBox projectors = Field<CheckedListBox>(again, "projectorsList");
+                Assert.False(projectors.GetItemChecked(0));
+                Assert.True(projectors.GetItemChecked(1));
+                Assert.True(Field<CheckedListBox>(again, "ttlList").GetItemChecked(0));
+                Assert.False(Field<CheckedListBox>(again, "dmxList").GetItemChecked(0));
+                Call(again, "OnOkClick", null, EventArgs.Empty);
+                Assert.Equal(DialogResult.OK, again.DialogResult);
+            }
+
+            // No device is lost, and none gets a second layer.
+            Assert.Equal(new[] { "Right" }, project.ProjectorNames);
+            Assert.Equal("Smoke", Assert.Single(project.TtlDeviceConfigurations).InstanceName);
+            Assert.Empty(project.DmxDeviceConfigurations);
+            Assert.Equal(layerCount, project.Layers.Count());
         }
     }
 
@@ -483,6 +600,19 @@
         // The effect layer belongs to no device and stays.
         Assert.Equal(new[] { LayerTypes.Effect, LayerTypes.Dmx }, project.Layers.Select(l => l.LayerType).ToArray());
         Assert.True(project.IsDirty);
+
+        // A second dialog shows the changed choice: Left is off and Spot is on.
+        using (MappingsDialog again = new MappingsDialog(project))
+        {
+            Assert.False(Field<CheckedListBox>(again, "projectorsList").GetItemChecked(0));
+            Assert.True(Field<CheckedListBox>(again, "dmxList").GetItemChecked(0));
+            Call(again, "OnOkClick", null, EventArgs.Empty);
+        }
+
+        // Confirming it untouched neither brings Left back nor adds Spot twice.
+        Assert.Empty(project.ProjectorNames);
+        Assert.Equal("Spot", Assert.Single(project.DmxDeviceConfigurations).InstanceName);
+        Assert.Equal(new[] { LayerTypes.Effect, LayerTypes.Dmx }, project.Layers.Select(l => l.LayerType).ToArray());
     }
 
     [Fact]
@@ -524,6 +654,54 @@
         // Reads the two channels at time 500, inside the element's 0 to 1000 span: Pan 17 and
         // Shutter 150.
         Assert.Equal(new byte[] { 17, 150 }, layer.GetDmxValues(500, 2));
+
+        // A second panel on the same element starts from the values the first one wrote.
+        using (DmxConfigPanel again = new DmxConfigPanel())
+        {
+            again.Bind(element, definition);
+            NumericUpDown[] values = again.Controls.OfType<NumericUpDown>().ToArray();
+            Assert.Equal(17, values[0].Value);
+            Assert.Equal(150, values[1].Value);
+            // 150 is shown in its range, Strobe, and not moved to the start of that range.
+            Assert.Equal(1, again.Controls.OfType<ComboBox>().ElementAt(1).SelectedIndex);
+            // Binding alone writes nothing different into the element.
+            Assert.Equal(new byte[] { 17, 150 }, layer.GetDmxValues(500, 2));
+
+            values[0].Value = 18;
+        }
+
+        // Only Pan was changed in the second panel, so Shutter keeps its 150.
+        Assert.Equal(new byte[] { 18, 150 }, layer.GetDmxValues(500, 2));
+    }
+
+    [Fact]
+    public void ProjectorSettingsFormShowsAnAppliedSettingAgain()
+    {
+        string path;
+        SpaghettiConfiguration config = NewConfiguration(out path);
+        config.ProjectorConfigs = new[] { new ProjectorConfiguration { Name = "Left" } };
+
+        using (ProjectorSettingsForm form = new ProjectorSettingsForm())
+        {
+            Field<CheckBox>(form, "_invertXCheckBox").Checked = true;
+            Call(form, "ApplyButtonClicked", null, EventArgs.Empty);
+        }
+
+        // The next form shows the box checked, and applying it untouched keeps the setting.
+        using (ProjectorSettingsForm form = new ProjectorSettingsForm())
+        {
+            Assert.True(Field<CheckBox>(form, "_invertXCheckBox").Checked);
+            Call(form, "ApplyButtonClicked", null, EventArgs.Empty);
+            Assert.True(SpaghettiConfiguration.Load(path).ProjectorConfigs[0].InvertX);
+
+            // The setting can be taken back as well.
+            Field<CheckBox>(form, "_invertXCheckBox").Checked = false;
+            Call(form, "ApplyButtonClicked", null, EventArgs.Empty);
+        }
+
+        Assert.False(SpaghettiConfiguration.Load(path).ProjectorConfigs[0].InvertX);
+        using (ProjectorSettingsForm form = new ProjectorSettingsForm())
+            Assert.False(Field<CheckBox>(form, "_invertXCheckBox").Checked);
     }
 
     [Fact]
